SetEffectParameterOperation can change only one float parameter of an effect. Applying several settings to an existing effect therefore takes one queued command per parameter. Other work can run between them, a cache clear is repeated for each command that asks for it, and the trace has no entry for the change as a whole.

We want one command to carry any number of float values for an effect, plus optional data where needed. Values go out in the given order, the last one wins if a name repeats, and the cache is cleared at most once. The trace message should name everything sent. Single-parameter use must behave exactly as today.

SetEffectParameterOperation is shaped around a single assignment. It holds one ParameterName, one NewValue and a ClearCache flag. Execute clears the cache if asked, then makes one SetEffectParameter call. An effect with four changed sliders needs four instances, and nothing in the class says that the four belong together. PresetProcessingModel already enqueues this command on the main queue while it applies presets, so the situation is a real one.

The cost is more than verbosity. Each command is a separate unit of work, so the queue is probably free to run something else, or start a render, between two halves of one logical change. I still have to check how the queue schedules renders, but the command itself offers no way to avoid the gap. The cache has a similar problem: ClearCache lives on each instance, so a caller who sets it on every parameter clears the cache once per parameter when one clear before the first value would do.

I want the command to accept a sequence of name and value pairs and apply them inside one Execute. Optional data belongs in the same command, because one setting of an effect can involve a curve as well as a number. If only the floats were grouped, a caller would still need a second command for the curve, and the effect would still pass through a half-applied state.

One alternative is a wrapper that runs a list of existing commands in turn. That would make the queue entry single, but each inner command would still carry its own ClearCache flag, and the trace would be a string of separate messages with the effect name repeated. A separate class for the multi-value case is also possible, but it would duplicate the ids, the effect name, the cache flag and the trace prefix. A second constructor on the existing class reuses all of those.

The existing constructor keeps its signature. The new one takes a pair sequence in third position and the effect name in fourth, where the old one takes a string and a float, so no current call can bind to the wrong overload. It chains to the old constructor with a null name and zero, then fills Parameters and OptionalData. Parameters stays null for the single form, and that null is what Execute and GetTraceMessage use to tell the two forms apart.

I accept a sequence of pairs and not strictly a dictionary because order can matter when one setting influences another, and Dictionary documents no enumeration order. A caller who holds a dictionary can still pass it, since it is itself a sequence of such pairs. The price is that a sequence can contain a name twice. I resolve that while collecting: the later value replaces the earlier one in the position where the name first appears, so each parameter is sent once.

The values are collected into a new list in the constructor, and the optional data is copied into a new dictionary. The command is executed some time after it is built, so a caller that reuses its collection for the next effect must not change what is already queued. The copy of the optional data is shallow: a curve object inside it is still shared, and a caller that mutates that object before execution still affects the result. Cloning arbitrary objects is not something this command can do sensibly, so I leave that as it is.

A null sequence of values becomes an empty list and not a null property. This matters because null means the single form. If it stayed null, a batch with no values would fall through to a SetEffectParameter call with a null parameter name and the value zero. With an empty list nothing is sent for the values. The optional data, if any, still goes out, which makes a batch holding only a curve valid. Null optional data likewise becomes an empty dictionary, and the manager is not called for it when it is empty.

Take an effect named Blur with Radius 12.7 and Amount 0.5, where the cache must be cleared. Under the present lines this takes two commands. If both set ClearCache, the manager receives a clear, Radius 12.7, another clear, then Amount 0.5. The trace messages are "SetEffectParameter-Blur-Radius-12" and "SetEffectParameter-Blur-Amount-0", the second because the value is truncated to an int. With the batch form one command produces a single clear, then Radius 12.7, then Amount 0.5, and one message: "SetEffectParameter-Blur-Radius:12, Amount:0".

A repeated name shows the collecting rule. Given Radius 3, Amount 1 and Radius 8, the manager receives Radius 8 and then Amount 1, and the value 3 is never sent. Today a caller who enqueues those three as separate commands gets three SetEffectParameter calls, with the effect briefly at Radius 3.

The trace message deserves care because LayersManagerBase appends it to a render log and also passes it on when it requests a fit-to-screen render. The single form therefore keeps its text exactly. The batch form keeps the same prefix and effect name, then joins key and value with a colon and separates the pairs with a comma and a space. Floats keep the truncation toward zero so that both forms read alike. Optional data is printed through its own string conversion, so a curve may show up as little more than a type name, but its parameter name is still there.

Null-manager behaviour has to stay consistent too. Today a null manager makes the command do nothing unless ClearCache is true, in which case the clear throws because it is called directly. I keep both outcomes for both forms. The batch path returns before its loop when there is no manager, and the clear stays where it is, ahead of the branch. An empty batch with ClearCache set still clears the cache, since the caller asks for that explicitly.

The batch is not a transaction. If the manager throws on the third value, the first two are already applied and the optional data is not sent. Rolling back would require reading the earlier values, and I do not want to invent that here. Values go out before optional data. The dictionary is sent in one SetParameterOptionalData call, and I should confirm that the manager treats that call as equivalent to sending each entry on its own.

Tests should use a recording manager and pin the exact call sequence: one clear at most, values in the given order, optional data last and absent when empty. They should cover a repeated name, a null sequence, and a source collection changed after construction. For the single form they should pin that Radius 12.7 still gives one call and the message "SetEffectParameter-Blur-Radius-12". The comments that speak of one parameter, one new value and one manager call per command also have to change, because they stop being true for the batch form.

@@ -1,6 +1,7 @@
 /*
- * Each class is a small command that stores its arguments and forwards them to one
- * IProcessingExtended call when executed. The commands cover layers, effects, filters, masks,
+ * Each class is a small command that stores its arguments and forwards them to
+ * IProcessingExtended when executed. Most make a single call; commands that carry several effect
+ * parameters make one call per value. The commands cover layers, effects, filters, masks,
  * transforms, export and printing. Commands deriving from ProcessingOperation do their work in
  * Execute and return nothing. Those deriving from ProcessingOperationWaitable<T> implement
  * ExecuteOperation and hand back a T. Most commands use null checks, so a null manager makes them
@@ -617,17 +618,34 @@
     }
 
     /// <summary>
-    /// Sets one float parameter of an effect, optionally clearing the manager's cache first. The
-    /// effect name is kept only for the trace message.
+    /// Sets float parameters of one effect, optionally clearing the manager's cache first. The
+    /// single form carries one named value. The batch form carries any number of values, plus
+    /// optional data, and applies them all within one command. The effect name is kept only for
+    /// the trace message.
     /// </summary>
     public class SetEffectParameterOperation : ProcessingOperation
     {
         private readonly string _effectName;
         public uint AdjustmentLayerID { get; set; }
         public uint EffectID { get; set; }
+
+        // ParameterName and NewValue belong to the single form. The batch form leaves them at null
+        // and 0 and does not read them.
         public string ParameterName { get; set; }
         public float NewValue { get; set; }
         public bool ClearCache { get; set; }
+
+        /// <summary>
+        /// The values of the batch form in sending order, each name at most once. Null in the
+        /// single form, which is how the two forms are told apart.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, float>> Parameters { get; }
+
+        /// <summary>
+        /// The optional data of the batch form by parameter name, empty when there is none. Null in
+        /// the single form.
+        /// </summary>
+        public Dictionary<string, object> OptionalData { get; }
 
         public SetEffectParameterOperation(uint adjustmentLayerID, uint effectID, string parameterName, float newValue, string effectName, bool clearCache = false)
         {
@@ -639,19 +657,103 @@
             ClearCache = clearCache;
         }
 
-        public override void Execute(IProcessingExtended processingManager)
-        {
-            // Clearing happens before the new value is set. This call has no null check, so
-            // ClearCache set to true requires a non-null manager.
+        /// <summary>
+        /// Creates the batch form. Both collections are copied, so later changes to the caller's
+        /// collections do not alter what is sent. Either of them may be null, which means that
+        /// there is nothing of that kind to send.
+        /// </summary>
+        public SetEffectParameterOperation(uint adjustmentLayerID, uint effectID, IEnumerable<KeyValuePair<string, float>> parameters, string effectName, Dictionary<string, object> optionalData = null, bool clearCache = false)
+            : this(adjustmentLayerID, effectID, null, 0f, effectName, clearCache)
+        {
+            // Parameters must never be null here, because a null list selects the single form.
+            Parameters = CollectValues(parameters);
+            OptionalData = optionalData != null
+                ? new Dictionary<string, object>(optionalData)
+                : new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Copies the values in their given order. A repeated name keeps its first position and
+        /// takes its last value, so {Radius: 3, Amount: 1, Radius: 8} becomes {Radius: 8,
+        /// Amount: 1}.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> CollectValues(IEnumerable<KeyValuePair<string, float>> parameters)
+        {
+            var collected = new List<KeyValuePair<string, float>>();
+            if (parameters == null)
+            {
+                return collected;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var index = collected.FindIndex(x => x.Key == parameter.Key);
+                if (index < 0)
+                {
+                    collected.Add(parameter);
+                }
+                else
+                {
+                    collected[index] = parameter;
+                }
+            }
+            return collected;
+        }
+
+        public override void Execute(IProcessingExtended processingManager)
+        {
+            // Clearing happens once, before any new value is set, however many values the command
+            // carries. This call has no null check, so ClearCache set to true requires a non-null
+            // manager.
             if (ClearCache)
             {
                 processingManager.ClearCache();
             }
-            processingManager?.SetEffectParameter(AdjustmentLayerID, EffectID, ParameterName, NewValue);
+
+            if (Parameters == null)
+            {
+                processingManager?.SetEffectParameter(AdjustmentLayerID, EffectID, ParameterName, NewValue);
+                return;
+            }
+
+            if (processingManager == null)
+            {
+                return;
+            }
+
+            SendBatch(processingManager);
+        }
+
+        /// <summary>
+        /// Sends every value of the batch in order, then all optional data in one call.
+        /// </summary>
+        private void SendBatch(IProcessingExtended processingManager)
+        {
+            foreach (var parameter in Parameters)
+            {
+                processingManager.SetEffectParameter(AdjustmentLayerID, EffectID, parameter.Key, parameter.Value);
+            }
+
+            // A batch without optional data makes no call for it.
+            if (OptionalData.Count > 0)
+            {
+                processingManager.SetParameterOptionalData(AdjustmentLayerID, EffectID, OptionalData);
+            }
         }
 
         public override string GetTraceMessage()
         {
+            // The batch form joins pairs as key:value separated by comma and space, values first
+            // and optional data after them. Radius 12.7 and Amount 0.5 on effect Blur give
+            // "SetEffectParameter-Blur-Radius:12, Amount:0".
+            if (Parameters != null)
+            {
+                var values = Parameters.Select(x => $"{x.Key}:{(int)x.Value}");
+                var optionalData = OptionalData.Select(x => $"{x.Key}:{x.Value}");
+                var @params = string.Join(", ", values.Concat(optionalData));
+                return $"SetEffectParameter-{_effectName}-{@params}";
+            }
+
             // The value is cast to int, truncating toward zero. NewValue 12.7 on parameter Radius
             // of effect Blur gives "SetEffectParameter-Blur-Radius-12", and -0.5 gives 0.
             return $"SetEffectParameter-{_effectName}-{ParameterName}-{(int)NewValue}";
